A cash book receipt line that fails validation still leaves its mark on the header's bank instrument. With a foreign-currency bank the charge is already there, and a nominal item has been appended even when the account, the amounts or the analysis code are then refused. The instrument ends up holding entries for a line that was rejected.

A refused line should leave no charge and no item on the bank instrument, and should not have header values copied into it. Accepted lines must come out exactly as they do today, and a refused line must report the same messages in the same order.

InternalValidate does two jobs at once: it decides whether a line is acceptable and it builds the Sage objects for that line. The trouble is that the building starts before the deciding is finished. AddBankCharge is called on the bank instrument first, then AddNew on NominalSettlementJournalInstrumentItems, and only after each of those does the code ask a question that can turn the line down.

Each of those questions has a plain return false behind it. If AddBankCharges cannot resolve the account, the charge it was given has already been created. If FindAndSetNominalSpecification fails, the item has already been appended. If PopulateItem returns false, isValid goes false and SageObject is left alone, but the item stays in the collection. Nothing on any of these paths takes the charge or the item back out.

Keeping SageObject unset only hides the item from whoever reads the DTO. The bank instrument is a different object, reached through CBCommonDTO, and it belongs to the header rather than to the line. Anything that later walks its items or totals its charges would probably meet the leftovers of a line that was refused. Whether the header is always thrown away after a failed line still has to be checked, but this validator should not depend on that.

Take a foreign-currency bank, a line with BankCharges of 15, an account that resolves, and the amounts from the summary's own example, goods 100 and gross 120 on a line where that pair is refused. Today a charge of 15 is added with its specification, an item is appended with its specification, and then the amount check records its two messages and the method returns false. The instrument is left with a charge of 15 and an item that carries an account and nothing else from the line. With the checks ahead of the writes, the same two messages are recorded and the same false comes back, but neither AddBankCharge nor AddNew is ever called.

An unknown analysis code is a worse case today, because it is the last thing looked at. By then the item already has its InstrumentNo, Narrative and InstrumentDate, so what stays behind looks almost like a real entry. In the new order that lookup runs before the instrument is touched, so a code that does not resolve leaves nothing there either.

One alternative is to keep the order and remove the charge and the item on every failing path. I don't like it: it needs a removal for each early return, it depends on how the Sage collections behave when a fresh entry is deleted, and I see no such call already in use here. Asking all the questions first needs no undo at all, and it uses only calls the validator already makes.

So the sequence becomes: resolve the nominal account, check the amounts, check the analysis code, and then add the charge and the item. I keep the three checks in their present relative order, each one stopping the run when it fails. That matters for the messages. Today an unresolved account means the amounts are never looked at, and a wrong amount means the analysis code is never looked up. Collecting every failure in one pass might be friendlier, but it would change what users are told, and that is a separate question.

This asks for PopulateItem to be split. Its first half only judges the amounts, and its bankSettlementJournalInstrument parameter serves neither half. The amount rules become CheckAmounts, which takes only the DTO and returns the same isValid at the end. The copying half keeps the name PopulateItem and becomes void, since by the time it runs there is nothing left to refuse. FindAndSetAnalysisCodeCode loses its setting half in the same way and becomes CheckAnalysisCode, while the assignment of the code string moves to the end of PopulateItem, still after the date.

The account was resolved separately for the charge and for the item, from the same NominalAccountDTO. With the lookup at the front, one result serves both, so AddBankCharges receives the specification and has no failure to report, and FindAndSetNominalSpecification has no purpose left. The charge and the item then share one NominalSpecification instance. I expect that to be harmless because both setters are given the same account anyway, but it is worth confirming against a foreign-currency receipt that is actually posted.

The charge has to stay ahead of PopulateItem among the writes. AddBankCharges copies the narrative from the line's Description only when that is not blank, and PopulateItem is what fills a blank Description from the header's Narrative. If the item were populated first, a charge on a line without a description would suddenly pick up the header narrative. Accepted lines should come out unchanged, so charge first, then item, then the copying.

There is one visible side effect on the DTO. Today a line with good amounts and a bad analysis code has its blank Description, Reference and TransactionDate filled from the header before it is refused. Since PopulateItem now runs only for accepted lines, those fields stay as the caller supplied them when the code does not resolve. That fits the aim of a refused line leaving nothing half done, and an accepted line still gets the values written back.

I also want to keep how a missing bank instrument behaves. The comment above the currency test says a null value fails on the property access in the next step. If I only read IsBankCurrencyTheBaseCurrency when adding the charge, a line with a null instrument and a bad account would record a message instead of throwing. Working out needsBankCharge straight after the cast keeps that failure where it is, and it puts the two conditions for a charge in one place.

Outside this class little should notice. The validator is registered with the container by its type and handed to DetailValidatorGroup's constructor, and everything I rename or reshape is private. InternalValidate keeps its signature and its results. The comments that describe the old order, in the file header and on the affected methods, have to be brought into line, because they currently state that the charge comes first and that the item is appended before any lookup.

Tests should pin the bank instrument as well as the return value. For a foreign-currency bank with charges, an unresolved account, a refused pair of amounts and an unknown analysis code should each return false with no charge and no item added, and with the messages recorded today. An accepted line with charges of 15 should give one charge of 15 and one item, with SageObject set to that item. A further case with a blank Description and a header Narrative should show the item taking the narrative while the charge does not, since that is the detail a careless reordering would break.

@@ -1,8 +1,9 @@
 /*
  * Validates one cash book receipt detail line and builds the Sage nominal item that stands for it
- * on the header's bank instrument. InternalValidate skips project lines and adds a bank charge for
- * a foreign-currency bank. It then appends a nominal item, resolves its nominal account, and
- * copies the amount checks, reference, narrative, date and analysis code onto it. Lookups go
+ * on the header's bank instrument. InternalValidate skips project lines, then resolves the nominal
+ * account, checks the amounts and looks up the analysis code before it changes that instrument.
+ * Only a line that passes all three gets its bank charge, for a foreign-currency bank, and its
+ * nominal item, which takes the reference, narrative, date and analysis code. Lookups go
  * through the nominal account and transaction analysis SDAOs, and each failed lookup records a
  * named message through AddMessage. Only a fully successful line has the new item stored in its
  * SageObject, where DetailGrossAmountValidator casts it back.
@@ -36,8 +37,10 @@
 
         /// <summary>
         /// A line with a project code returns true at once and leaves SageObject unset. Otherwise
-        /// the steps run in a fixed order: the bank charge comes first, then the nominal item,
-        /// whose specification must be set before PopulateItem fills in the rest.
+        /// every check that can refuse the line runs first, so a refused line leaves neither a
+        /// charge nor an item on the bank instrument. The writes then run in a fixed order: the
+        /// bank charge comes first, then the nominal item, whose specification must be set before
+        /// PopulateItem fills in the rest.
         /// </summary>
         protected override bool InternalValidate(CBReceiptDetailDTO objectToValidate)
         {
@@ -50,74 +53,59 @@
             // cast throws. A null value fails on the property access in the next step.
             var bankInstrument = (BankSettlementJournalInstrument)objectToValidate.CBCommonDTO.SageObject;
 
-            if (!bankInstrument.IsBankCurrencyTheBaseCurrency)
-            {
-                // A charge is added only when the bank currency differs from the base currency and
-                // the line has a BankCharges value. A base-currency bank ignores BankCharges here.
-                if (objectToValidate.BankCharges.HasValue)
-                {
-                    //Not in base currency, we should add the bank charge.
-                    BankSettlementNominalCharge bankSettlementNominalCharge = bankInstrument.AddBankCharge();
-
-                    if (!AddBankCharges(objectToValidate, bankSettlementNominalCharge))
-                        return false;
-                }
-            }
-
-
-            // The new item is appended to the bank instrument's item collection before any lookup.
-            // It is handed to the DTO only when every later step succeeds.
+            // A charge is added only when the bank currency differs from the base currency and
+            // the line has a BankCharges value. A base-currency bank ignores BankCharges here.
+            bool needsBankCharge = !bankInstrument.IsBankCurrencyTheBaseCurrency
+                && objectToValidate.BankCharges.HasValue;
+
+            // The checks below only read the bank instrument's line. Each one records its own
+            // messages, and the first that fails ends the validation.
+            NominalSpecification nominalSpecification = FindNominalSpecification(objectToValidate);
+            if (nominalSpecification == null)
+                return false;
+
+            if (!CheckAmounts(objectToValidate))
+                return false;
+
+            if (!CheckAnalysisCode(objectToValidate))
+                return false;
+
+            // The line is accepted, so the bank instrument can be changed from here on. The charge
+            // goes before PopulateItem, which may fill a blank Description from the header.
+            if (needsBankCharge)
+            {
+                //Not in base currency, we should add the bank charge.
+                BankSettlementNominalCharge bankSettlementNominalCharge = bankInstrument.AddBankCharge();
+
+                AddBankCharges(objectToValidate, bankSettlementNominalCharge, nominalSpecification);
+            }
+
             var nominalInsturument = (NominalSettlementJournalInstrumentItem)bankInstrument.NominalSettlementJournalInstrumentItems.AddNew();
 
-            if (!FindAndSetNominalSpecification(objectToValidate, nominalInsturument))
-                return false;
-
-            bool isValid = true;
-
-            if (!PopulateItem(nominalInsturument, objectToValidate, bankInstrument))
-                isValid = false;
+            nominalInsturument.NominalSpecification = nominalSpecification;
+
+            PopulateItem(nominalInsturument, objectToValidate);
 
             //put on placeholder
-            if (isValid)
-                objectToValidate.SageObject = nominalInsturument;
-
-            return isValid;
-        }
-
-        /// <summary>
-        /// The charge posts to the line's own nominal account, because it resolves the same
-        /// NominalAccountDTO. A failed lookup returns false after FindNominalSpecification has
-        /// already recorded the message. The narrative is copied only from a non-blank Description.
-        /// </summary>
-        private bool AddBankCharges(CBReceiptDetailDTO cbReceiptDetailDto, BankSettlementNominalCharge instrument)
-        {
-
-            NominalSpecification nominalSpecification = FindNominalSpecification(cbReceiptDetailDto);
-            if (nominalSpecification == null)
-                return false;
-
+            objectToValidate.SageObject = nominalInsturument;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The charge posts to the line's own nominal account, so it is given the specification
+        /// already resolved for the line. The narrative is copied only from a non-blank Description.
+        /// </summary>
+        private void AddBankCharges(CBReceiptDetailDTO cbReceiptDetailDto, BankSettlementNominalCharge instrument,
+            NominalSpecification nominalSpecification)
+        {
             instrument.NominalSpecification = nominalSpecification;
-
 
             if (cbReceiptDetailDto.BankCharges.HasValue)
                 instrument.Amount = cbReceiptDetailDto.BankCharges.Value;
 
             if (!String.IsNullOrWhiteSpace(cbReceiptDetailDto.Description))
                 instrument.Narrative = cbReceiptDetailDto.Description;
-
-
-            return true;
-        }
-
-        private bool FindAndSetNominalSpecification(CBReceiptDetailDTO copyFrom, NominalSettlementJournalInstrumentItem instrument)
-        {
-            NominalSpecification nominalSpecification = FindNominalSpecification(copyFrom);
-            if (nominalSpecification == null)
-                return false;
-
-            instrument.NominalSpecification = nominalSpecification;
-
-            return true;
         }
 
         /// <summary>
@@ -161,9 +149,7 @@
         /// returning, so all messages appear together. For example, true with goods 100 and gross
         /// 120 records both CannotUseGrossAndGoodsAmountTogether and GoodAmountEnteredInNonVatable.
         /// </summary>
-        private bool PopulateItem(NominalSettlementJournalInstrumentItem nominalInsturument,
-            CBReceiptDetailDTO copyFrom,
-            BankSettlementJournalInstrument bankSettlementJournalInstrument)
+        private bool CheckAmounts(CBReceiptDetailDTO copyFrom)
         {
             bool isValid = true;
 
@@ -198,11 +184,15 @@
                 }
             }
 
-            // An amount error stops here, so nothing is copied onto the item for that line.
-            if (!isValid)
-                return isValid;
-
-
+            return isValid;
+        }
+
+        /// <summary>
+        /// Copies the reference, narrative, date and analysis code onto the new item. It runs only
+        /// for a line that has passed every check, so it has nothing left to refuse.
+        /// </summary>
+        private void PopulateItem(NominalSettlementJournalInstrumentItem nominalInsturument, CBReceiptDetailDTO copyFrom)
+        {
             // Blank line values fall back to header values: Description takes the narrative and
             // Reference takes the cheque number. The fallback is written back to the DTO as well
             // as to the item.
@@ -245,20 +235,19 @@
                 }
             }
 
-            // isValid must be true at this point because of the earlier return, so the analysis
-            // code check alone decides the result.
-            isValid = FindAndSetAnalysisCodeCode(nominalInsturument, copyFrom);
-
             
            
-            return isValid;
-        }
-
-        /// <summary>
-        /// A blank analysis code is accepted and nothing is set. Otherwise the code must resolve
-        /// through the SDAO, and then the code string itself is copied onto the item.
-        /// </summary>
-        private bool FindAndSetAnalysisCodeCode(NominalSettlementJournalInstrumentItem instrument, CBReceiptDetailDTO copyFrom)
+            // CheckAnalysisCode has already resolved a non-blank code, so the string is copied as
+            // it stands.
+            if (!String.IsNullOrWhiteSpace(copyFrom.TransactionAnalysisCode))
+                nominalInsturument.TransactionAnalysisCode = copyFrom.TransactionAnalysisCode;
+        }
+
+        /// <summary>
+        /// A blank analysis code is accepted. Otherwise the code must resolve through the SDAO.
+        /// Nothing is set here: PopulateItem copies the code string once the item exists.
+        /// </summary>
+        private bool CheckAnalysisCode(CBReceiptDetailDTO copyFrom)
         {
             if (String.IsNullOrWhiteSpace(copyFrom.TransactionAnalysisCode))
                 return true;
@@ -271,8 +260,6 @@
                 return false;
             }
 
-            instrument.TransactionAnalysisCode = copyFrom.TransactionAnalysisCode;
-
             return true;
         }
     }
